A fuel-powered machine gives no warning before it runs dry. Its working effect is simply on or off, so a running machine with two minutes of fuel left looks and sounds the same as a freshly filled one unless the player reads the number on the time bar. We want designers to be able to give a machine prefab an optional low-fuel warning: something visible while fuel is at or below a level they choose, plus an optional sound that plays once when that level is reached. Machines that are stopped or not purely fuel-driven should never warn, and existing prefabs must behave as today until someone sets this up.

The view runs one repeating task, UpdateState, at the interval held in updateRate. Each tick switches the workingFx object on or off and then finishes with UpdateTimeBar. So the only thing in the world that reacts to the machine's state is an effect with two positions. Nothing at the end of the tick looks at how much fuel remains and turns it into something a player can notice from a few steps away.

That is the need here. Remaining time is a quantity, and workingFx can only express a yes or no. A player running several machines has to look at each time bar to find the one about to stop. A warning belongs in this class, because it is presentation only: the machine itself does not have to behave differently when fuel is short, and the view already wakes up regularly to bring its objects in line with the machine.

I hang the warning on the existing tick, not on the OnNeedFresh event. The event may well fire only when the machine starts, stops or is fed, which I would have to check, whereas a threshold is crossed silently as time passes. A second repeating task would also work, but it would need its own cancelling in OnDestroy for no gain. The cost of using the tick is a delay of up to one updateRate interval, at most 2 seconds by its Range, and that is harmless for a warning measured in minutes.

The settings are three serialized fields next to updateRate: an object to show, a level in minutes and a sound id. The level defaults to 0, which means off, and the sound id defaults to 0, which means silent. A prefab saved before this gets those defaults, so IsFuelLow returns false at its first check and nothing is shown or played. I keep the object and the sound independent, so a designer can use either one alone; a missing object is simply skipped.

Which machines count is the main decision. IsFuelLow requires the machine to be working and its Power to be exactly Fuel. A stopped machine is not burning anything, so a warning on it would be noise. HybridPower machines can also carry fuel, but running out there is probably not the end of their operation, since they have another source to fall back on. Warning about them would suggest an urgency that may not exist, so I leave them out.

The sound needs memory, because the tick repeats while the fuel stays low. I keep a lowFuelShown flag holding the previous tick's answer and play the one-shot only when the answer turns from false to true. The object needs no such memory: I compare its activeSelf with the wanted state and call SetActive only when they differ, the same habit the workingFx code follows. Feeding the machine above the level clears the flag, so the next time it drops the sound is heard again.

Take a working Fuel machine with the level set to 30 and a sound id chosen. At 45.7 minutes the comparison is false, the object stays hidden and nothing plays. At 29.5 it is true: the object appears and the sound plays once, and later ticks at 29 or 12 keep the object without repeating the sound. In the present code both 45.7 and 29.5 lead to the same tick, with the time bar update as its last step and no further reaction. Exactly 30 counts as low, because the comparison is inclusive.

Rebinding needs care. InitMachine can be handed a different machine, and if the old one was already low the flag would swallow the new one's sound. So I reset the flag when the incoming machine is not the current one. I deliberately do not reset it when the same machine comes in again, otherwise every re-initialisation of a low machine would replay the sound. The check has to sit before powerMachine is overwritten, while both references are still available.

There is one trap for whoever sets up the prefab. InitMachine clears all children of workingFx, so a warning object placed under it would be lost. I say so in the field's comment. I also hide the object in Awake, beside the line that hides the canvas, so a prefab saved with it active does not flash a false warning before the first tick. The header comment gets a sentence as well, since it describes what the repeating task does.

A test should pin down that a level of 0 never warns, that 30 against a level of 30 does, and that 30.1 does not. It should also cover a stopped Fuel machine and a running HybridPower machine, neither of which may warn, and check that several ticks below the level give one sound, with a second only after refuelling and dropping again. Stopping and restarting a machine that is still low also plays the sound again; I accept that, because it is a fair reminder at the moment the player starts it.

@@ -1,7 +1,8 @@
 /*
  * Unity view for a PowerMachine. SetUnit passes the unit to InitMachine. InitMachine rebinds
  * events, spawns the working effect, and starts a repeating task that toggles the effect and
- * updates the time bar. Interact starts or stops the machine with start and stop sounds. Attack
+ * updates the time bar. The same task drives an optional low-fuel warning for running Fuel
+ * machines. Interact starts or stops the machine with start and stop sounds. Attack
  * throws the held item through an animation and adds it as fuel. OnFresh keeps the interact prompt
  * in step with the working flag.
  */
@@ -38,12 +39,32 @@
         /// Interval passed to the repeating UpdateState task, limited to 0.1..2 in the inspector.
         /// </summary>
         [SerializeField][Range(0.1f,2.0f)] private float updateRate = 0.5f;
+        /// <summary>
+        /// Optional object shown while fuel is low. Keep it outside workingFx, whose children are
+        /// cleared by InitMachine.
+        /// </summary>
+        [SerializeField] private GameObject lowFuelFx;
+        /// <summary>
+        /// Minutes of fuel at or below which a running Fuel machine warns; 0 turns the warning off.
+        /// </summary>
+        [SerializeField][Range(0f,240f)] private float lowFuelMinutes = 0f;
+        /// <summary>
+        /// One-shot sound played when fuel becomes low; 0 plays nothing.
+        /// </summary>
+        [SerializeField] private int lowFuelAudio = 0;
+        /// <summary>
+        /// Result of the last low-fuel check, so the sound is not repeated on every update.
+        /// </summary>
+        private bool lowFuelShown;
         #endregion
 
         private void Awake()
         {
             // The canvas that will hold the time bar starts hidden.
             uiCanvas.gameObject.SetActive(false);
+            // The low-fuel object stays hidden until UpdateState finds the fuel low.
+            if (lowFuelFx != null)
+                lowFuelFx.SetActive(false);
         }
 
         public void InitMachine(PowerMachine machine)
@@ -52,6 +73,9 @@
             // calling OnFresh.
             if (powerMachine != null)
                 powerMachine.OnNeedFresh -= OnFresh;
+            // A different machine gets its own low-fuel sound; the same one does not repeat it.
+            if (powerMachine != machine)
+                lowFuelShown = false;
             powerMachine = machine;
             GameUtils.ClearChildren(workingFx);
             // Replaces any earlier effect with a new one from the row's workingFx id at the
@@ -87,6 +111,31 @@
                     workingFx.SetActive(false);
             }
             UpdateTimeBar();
+            UpdateLowFuel();
+        }
+
+        private void UpdateLowFuel()
+        {
+            bool isLow = IsFuelLow();
+            if (lowFuelFx != null && lowFuelFx.activeSelf != isLow)
+                lowFuelFx.SetActive(isLow);
+
+            // The sound plays only on the change to low, not on every update below the level.
+            if (isLow && !lowFuelShown && lowFuelAudio > 0)
+                Module<AudioModule>.Self.PlayEffect3DOneShot(lowFuelAudio, transform.position);
+            lowFuelShown = isLow;
+        }
+
+        private bool IsFuelLow()
+        {
+            if (lowFuelMinutes <= 0f)
+                return false;
+            if (powerMachine == null || !powerMachine.Machine.working)
+                return false;
+            // Only Fuel machines depend on fuel alone, so HybridPower machines never warn.
+            if (powerMachine.Machine.Power != FarmMachineData.PowerType.Fuel)
+                return false;
+            return powerMachine.SurplusTime <= lowFuelMinutes;
         }
 
         public void OnDestroy()
